Moving an inter-branch transfer on takes one request per workflow step, and every step is saved on its own. When head office submits and approves in one go, a failure on the second step leaves the transfer halfway. Let a request optionally name further steps, run in order after the first and saved together or not at all. A request combining dispatch and receive should be refused, since it carries only one voucher. Single-step requests must behave as they do now.

Today the handler loads the transfer, switches on request.Action once, calls SaveChangesAsync and returns true. The command has one Action string, so one request means one workflow step and one save. A caller who wants to submit and approve together has to send two commands. If the second is refused, for instance because Approve does not accept the transfer, the first is already stored and the caller is left to notice and deal with a transfer that is submitted but not approved.

I want the whole run of steps to share a single save. The smallest way in is an optional list at the end of the record, FollowUpActions, defaulting to null. The controller builds this command and the tests send it with four arguments, such as "Dispatch" or "Cancel" with only a user id, so a trailing optional parameter keeps those calls compiling and meaning the same. I considered letting Action itself hold several names separated by commas, but that changes what an existing string field means, and anything that inspects Action before it reaches the handler would probably misread it. A separate list leaves Action as the first step and nothing else.

The switch becomes the body of a private method that applies one step, and Handle calls it for each step before the only SaveChangesAsync. With Action "Submit" and a follow-up of "Approve", the present code has no way to express the request; two commands produce two saves. Under the new lines Submit runs, then Approve, then one save. If Approve throws, the save is never reached, so the submission is not stored by this handler either. The loaded object has still been changed in memory at that point, which is already possible today if a domain method fails partway, and I accept that.

The command has one VoucherId and one VoucherNumber. Dispatch and receipt are probably booked with a voucher each, so running both from one request would put the same voucher on both sides. I refuse that pair with a ValidationException before any step runs, whatever order the two come in and whether or not a voucher is supplied. Making the rule depend on the voucher fields would be harder to explain to callers. Other odd combinations, such as repeating a step, stay with the domain methods, because the handler does not skip repeats now either.

Names are matched as before, trimmed and lower-cased, through one small helper so that the pair check and the switch cannot disagree. The unknown-action message should quote the step that failed rather than always the first. For a single Action of "Ship" it still reads "Unknown transfer action 'Ship'." followed by the list of accepted names. For "Submit" followed by "Ship" it also quotes 'Ship', where quoting request.Action would wrongly blame "Submit". The transfer lookup still comes first, so a missing transfer is reported as not found even when the step names are bad.

Tests should pin down that "Submit" with "Approve" leaves an approved transfer, that "Submit" with an unknown follow-up leaves the stored transfer unsubmitted, and that " dispatch " with "RECEIVE" is refused with nothing stored. A null list and an empty list should both act like a single-step request. The controller has to pass the list through before API clients can use it, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Moves an inter-branch transfer through its workflow by action name. The handler loads the
- * transfer within the company and maps the trimmed, lower-cased action to one domain method. It
- * then saves. There is no branch caller check and no skip for repeats, so each call invokes the
- * domain method. UserId is passed only to Approve.
+ * transfer within the company and maps the trimmed, lower-cased action to one domain method.
+ * FollowUpActions run after it, in order, on the same transfer. Everything is saved once at the
+ * end, so a step that fails leaves nothing saved. There is no branch caller check and no skip for
+ * repeats, so each step invokes its domain method. UserId is passed only to Approve.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Shared.Exceptions;
@@ -15,7 +16,9 @@
 public record UpdateTransferWorkflowCommand(
     Guid CompanyId, Guid TransferId, string Action, Guid UserId,
     Guid? VoucherId = null, string? Notes = null,
-    string? VoucherNumber = null) : IRequest<bool>, ICompanyScopedRequest;
+    string? VoucherNumber = null,
+    // Further steps to run after Action, in order and within the same save.
+    IReadOnlyList<string>? FollowUpActions = null) : IRequest<bool>, ICompanyScopedRequest;
 
 public class UpdateTransferWorkflowCommandHandler
     : IRequestHandler<UpdateTransferWorkflowCommand, bool>
@@ -32,7 +35,28 @@
                   ?? throw new NotFoundException(nameof(Domain.Entities.MultiBranch.InterBranchTransfer),
                       request.TransferId);
 
-        switch (request.Action.Trim().ToLowerInvariant())
+        var steps = new List<string> { request.Action };
+        steps.AddRange(request.FollowUpActions ?? Array.Empty<string>());
+
+        // The request carries a single voucher, so it cannot serve both sides of the transfer.
+        var names = steps.Select(NormalizeStep).ToList();
+        if (names.Contains("dispatch") && names.Contains("receive"))
+            throw new ValidationException(
+                "Dispatch and Receive cannot be combined in one request, because it carries only one voucher.");
+
+        foreach (var step in steps)
+            ApplyStep(upd, step, request);
+
+        await _db.SaveChangesAsync(cancellationToken);
+        return true;
+    }
+
+    private static string NormalizeStep(string step) => step.Trim().ToLowerInvariant();
+
+    private static void ApplyStep(
+        Domain.Entities.MultiBranch.InterBranchTransfer upd, string step, UpdateTransferWorkflowCommand request)
+    {
+        switch (NormalizeStep(step))
         {
             case "submit": upd.Submit(); break;
             case "approve": upd.Approve(request.UserId); break;
@@ -49,9 +73,7 @@
             default:
                 // Names the accepted actions in capitalised form, though matching ignores case.
                 throw new ValidationException(
-                    $"Unknown transfer action '{request.Action}'. Use Submit, Approve, Dispatch, Receive, Reconcile or Cancel.");
+                    $"Unknown transfer action '{step}'. Use Submit, Approve, Dispatch, Receive, Reconcile or Cancel.");
         }
-        await _db.SaveChangesAsync(cancellationToken);
-        return true;
     }
 }
